The scene fixture can wait for text to appear, but it cannot wait for something to go away. A test that plays cards, closes a message box or clears an error has to read the scene once and hope the frames have already caught up, or write its own polling loop. Add a way to wait, with a time limit, until a given text is gone under a path, and another to wait until the hand holds fewer cards than a given count. Each should return what it last saw, as `LookFor` does, so a failed wait still produces a readable assertion.

Today `LookFor` is the fixture's only way to wait on the scene. It records an end time `seconds` from now and runs "look " + path over and over. It stops as soon as the output contains the expected text or the clock passes the end, and it returns the last output. The loop always runs at least once because it is a do/while. `Hand` has no waiting at all. It runs "look GamePokers" once and turns every line that matches the `HandCard` regex into an entry from card id to path.

The gap is the opposite kind of wait. Tables change across frames and server replies, so after a play the cards probably leave the hand a little later, not inside the same command. Callers already keep a card count, for example `int left = scene.Hand().Count;`, and then need the hand to shrink. Calling `Hand()` right after the play can still report the old count. In the same way, a dialog or an error label that should close can only be checked by a single look, which races with the frames.

I could copy the do/while into each new method, but then three copies of the same clock logic would drift apart. Instead I pull the loop into one private helper, `Poll`. It takes the command, a `Func<string, bool>` that says when to stop, and the seconds. `LookFor` then passes `seen => seen.Contains(expected)`. The new `LookForGone` passes the negation with the same path handling and the same 5 second default. The loop itself does not change. It still runs at least once, still has no pause between looks, and still returns the last output, so every existing `LookFor` call, including the one that passes 10 seconds, behaves exactly as before. `Func` comes from `System`, which is already imported.

For the hand, `Hand()` keeps its signature and result, but the regex-to-dictionary step moves into a static `ReadHand(string)`. That step is `HandCard.Matches(...).Cast<Match>().ToDictionary(...)`. The new `HandBelow(count, seconds)` then polls "look GamePokers" until `ReadHand(seen).Count < count` and returns `ReadHand` of the last look. The parse stays in one place, so the two readers cannot disagree about what counts as a card. I chose "fewer than count" over "exactly count" because the natural input is the count read before the play. That way a test does not have to know how many cards the play removes, and it can still assert the exact remaining size on the returned dictionary.

For edge cases: if the text to be gone is never present, `LookForGone` returns after the first look, which is correct. If it never goes away, the method returns after the time limit with the last look, and a following `Assert.DoesNotContain` fails with the scene text visible. If `HandBelow` is given 0, it can never succeed, so it waits the whole period and returns the current hand. That is harmless and obvious in a test. `ToDictionary` still throws on a repeated card id exactly as `Hand()` does now, and I leave that unchanged.

Here are two examples. Say the login error label shows "无法连接到服务器！" and a retry should clear it. Today, `LookFor("Login/login_error", "无法连接")` returns at once while the text is there, and nothing can wait for it to disappear. With the change, `LookForGone("Login/login_error", "无法连接")` keeps looking until a look lacks "无法连接" or 5 seconds pass. Now say a hand holds 17 cards and the test plays three of them. A bare `Hand().Count` may still read 17 if the frames have not removed the buttons yet. `HandBelow(17)` keeps looking and returns the 14-card dictionary once it shows.

Nothing else in the file needs to change. The constructor, `Run`, `Output` and `Dispose` are untouched. The only public additions are `LookForGone` and `HandBelow`, and `Poll` and `ReadHand` stay private. All current callers of `LookFor` and `Hand` compile and get the same results.

Tests built on this should check three things. After a card click, `HandBelow(left)` should return `left` minus the number of cards played. `LookForGone` should return output without the closed dialog's text. `LookFor` should still find text that appears late under its existing timeouts.

@@ -112,13 +112,25 @@
         /// <summary>Looks (under path) until the expected text shows or the seconds pass; returns the last look.</summary>
         public string LookFor(string path, string expected, float seconds = 5f)
         {
+            return Poll("look " + path, seen => seen.Contains(expected), seconds);
+        }
+
+        /// <summary>Looks (under path) until the text is gone or the seconds pass; returns the last look.</summary>
+        public string LookForGone(string path, string unexpected, float seconds = 5f)
+        {
+            return Poll("look " + path, seen => !seen.Contains(unexpected), seconds);
+        }
+
+        /// <summary>Runs the command until its output satisfies done or the seconds pass; returns the last output.</summary>
+        string Poll(string command, Func<string, bool> done, float seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             string seen;
             do
             {
-                seen = Run("look " + path);
+                seen = Run(command);
             }
-            while (!seen.Contains(expected) && DateTime.Now < end);
+            while (!done(seen) && DateTime.Now < end);
             return seen;
         }
 
@@ -127,7 +139,18 @@
         /// <summary>The cards in hand: id to path.</summary>
         public Dictionary<int, string> Hand()
         {
-            return HandCard.Matches(Run("look GamePokers")).Cast<Match>()
+            return ReadHand(Run("look GamePokers"));
+        }
+
+        /// <summary>Looks until fewer than count cards are in hand or the seconds pass; returns the last hand.</summary>
+        public Dictionary<int, string> HandBelow(int count, float seconds = 5f)
+        {
+            return ReadHand(Poll("look GamePokers", seen => ReadHand(seen).Count < count, seconds));
+        }
+
+        static Dictionary<int, string> ReadHand(string seen)
+        {
+            return HandCard.Matches(seen).Cast<Match>()
                 .ToDictionary(m => int.Parse(m.Groups[3].Value), m => "GamePokers/" + m.Groups[1].Value);
         }
 
